The chicken bucket assumes its health trigger is always the first one in the pawn's trigger list. If the list is empty, the update dies with a bare index error that says nothing about the bucket. If another trigger comes first, that one is switched on and off instead, and the bucket silently never gives health. The bucket should always control its own health trigger, wherever it sits. If that trigger is gone while the bucket is still uncollected, the update should fail with a message that identifies the bucket and the problem. After collection, a missing trigger should not be an error.

The constructor builds a BoxTrigger of type "health", adds it to mTriggers, disables it and gives it a power of 24. After that the local variable goes out of scope, and UpdateLogic finds the trigger again by writing to mTriggers[0] on every update. The comment in the constructor admits the arrangement depends on this being the first entry. Nothing checks that it is, so the assumption lives only in a comment.

The assumption can fail in two ways, and both are handled badly. With an empty list, the indexer throws an ArgumentOutOfRangeException that speaks of an index and mentions neither a bucket nor a health trigger. With some other trigger at the front, nothing throws at all: the wrong trigger has its Enabled flag overwritten every update, while the health trigger keeps the false it was given in the constructor. The second case is worse, because a pickup that never heals looks like a tuning problem, not a broken list.

The bucket already has the right object in hand when it creates it, so I keep that reference in a field, mHealthTrigger, and set Enabled through it. I could instead search the list for a trigger of type "health", but that would rest on how a trigger exposes its type, which I would have to check, and it could still pick up someone else's health trigger. A check for index zero with a nicer message would keep the ordering rule alive for no benefit. Holding the reference makes order irrelevant.

The reference alone would hide one failure, though. If the trigger had been taken out of mTriggers, setting Enabled on it would succeed and do nothing useful, since the engine probably only looks at triggers in that list. So before turning it on I ask whether mTriggers still contains it, and throw an InvalidOperationException if it does not. The message gives the body position, the update number and how many triggers the pawn has. That is enough to tell an emptied list from a replaced one and to find the bucket in the level. I throw instead of deleting the bucket quietly because a vanishing pickup would be just as hard to diagnose as one that does not heal.

Once mDone is true the trigger only has to be off. A trigger that is no longer in the list is as good as off, so that branch sets the flag and returns without any check. Today an empty list throws there too, even though the bucket has nothing left to give. The timing for a healthy bucket is unchanged: the call sits where the old branch stood, ahead of the lifetime test, so the trigger is on from the first update until mDone is set and off on the updates after that.

Take a bucket at 800, 800 whose list is empty on its fifth update. Now mTriggers[0] throws the index error. Afterwards the exception names position 800, 800, update 5 and 0 triggers; mLifeTime reads 4 at that point because it is incremented at the end of UpdateLogic, so I report it plus one. Next take an uncollected bucket with a foreign trigger first and its own second. Now the foreign one ends up enabled and the health one stays disabled. Afterwards the health one is enabled and the foreign one is left alone.

There is one stricter result to be aware of. If something swaps the bucket's trigger for another object at index zero, today that replacement gets toggled, and afterwards an uncollected bucket throws. I consider that correct, but it still has to be checked that the base class does not rebuild mTriggers during its own update. The levels only construct the bucket with a position and the resource library, and that constructor signature stays as it is.

A test should pin down the ordinary on-then-off sequence, a foreign trigger placed in front, an emptied list before collection with the exception type and message, and an emptied list after collection, which must pass quietly.

@@ -34,6 +34,10 @@
 		bool mDirection = true;
 		Random mRnd;
 
+		// The bucket's own entry in mTriggers. It is kept here so that UpdateLogic does not
+		// depend on where in that list it sits.
+		BoxTrigger mHealthTrigger;
+
 		public ChickenBucketPawn(Vector2 mPosition, ResourceLibrary mResources)
 			: base(mPosition, mResources)
 		{
@@ -58,12 +62,12 @@
 			mFighterLayer = 166502;
 			mGrabable = false;
 
-			// The trigger starts disabled, and only UpdateLogic turns it on. UpdateLogic reaches
-			// it as mTriggers[0], so it relies on this being the first entry in that list.
-			var trigger = new BoxTrigger(mPosition, new Vector2(40), "health");
-			mTriggers.Add(trigger);
-			trigger.Enabled = false;
-			trigger.Power = 24;
+			// The trigger starts disabled, and only UpdateHealthTrigger turns it on. It has to
+			// stay in mTriggers until the bucket is collected.
+			mHealthTrigger = new BoxTrigger(mPosition, new Vector2(40), "health");
+			mTriggers.Add(mHealthTrigger);
+			mHealthTrigger.Enabled = false;
+			mHealthTrigger.Power = 24;
 
 			mIsWeapon = true;
 			mLifeTime = 0;
@@ -103,10 +107,7 @@
 
 			// This is checked every update, so the trigger is on from the first update until
 			// collection and off from then on.
-			if (!mDone)
-				mTriggers[0].Enabled = true;
-				else
-				mTriggers[0].Enabled = false;
+			UpdateHealthTrigger();
 
 			// mLifeTime is tested before it is incremented, reading 0 on the first update. So this
 			// first fires on the 1002nd update, when it reads 1001.
@@ -117,6 +118,32 @@
 			}
 
 			mLifeTime++;
+		}
+
+		/// <summary>
+		/// Turns the health trigger on while the bucket is uncollected and off afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bucket is uncollected, but its health trigger is no longer in mTriggers.
+		/// </exception>
+		void UpdateHealthTrigger()
+		{
+			if (mDone)
+			{
+				// Nothing left to give, so a trigger that is already gone does no harm.
+				mHealthTrigger.Enabled = false;
+				return;
+			}
+
+			if (!mTriggers.Contains(mHealthTrigger))
+			{
+				// mLifeTime reads 0 on the first update, hence the + 1.
+				throw new InvalidOperationException(string.Format(
+					"Chicken bucket at {0} cannot give health on update {1}: its \"health\" trigger is not among the pawn's {2} trigger(s).",
+					mBodyGeometry.Position, mLifeTime + 1, mTriggers.Count));
+			}
+
+			mHealthTrigger.Enabled = true;
 		}
 
 		public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, TelneRia.Engine.ParticleManager mParticleManager)
